A received message's body can only be read through the Body property today, which always decodes it as UTF-8 text. That rules out binary payloads: any byte run that is not valid UTF-8 becomes replacement characters, and the original bytes cannot be recovered. It also rules out peers that send text in another encoding. Callers need two things. The first is a way to get the body exactly as received, after inflating it if it was zipped. The second is a way to choose the encoding that Body uses.

The class reads a message in two steps. readhead parses the 8-byte prefix and the head, and readbody pulls BodyLength bytes from the socket, inflates them when the zip flag was set, and keeps them in the private _body_bytes. The only public way to get at those bytes is the Body getter. It calls readbody if nothing is cached and then runs BodyEncoding.GetString over the bytes. BodyEncoding is a get-only auto-property fixed to Encoding.UTF8, so every body a caller sees has been decoded as UTF-8, whatever it holds.

That decoding loses data. Take a body of three bytes, 0xFF 0xFE 0x00. Under the current lines Body returns "\uFFFD\uFFFD\0". The two leading bytes are not valid UTF-8 and become replacement characters, and nothing left in the public surface can reproduce 0xFF 0xFE. A body of one byte, 0xE9, which is "é" in Latin-1, comes back as "\uFFFD" for the same reason. The protocol itself carries arbitrary bytes, since the prefix only gives a magic byte, a zip bit and two lengths, so the loss comes from the API and not from the format.

I want to fix both gaps with the same caching that Body already uses. First, I add a public BodyBytes getter. On first access it calls readbody if _body_bytes is null, then returns the cached, already inflated array. For the first example it then gives exactly 0xFF 0xFE 0x00. Second, I make BodyEncoding settable. Once a caller sets, for instance, Encoding.GetEncoding(28591), the 0xE9 body decodes to "é".

The setter needs care because Body caches its decoded text in _body. If the encoding changed after a first Body get, a later get would still return text decoded with the old encoding. So the setter clears _body and leaves _body_bytes alone. The next Body get then decodes the same raw bytes again with the new encoding and does no socket read. This matters because readbody can run only once per message: a repeat call returns early, and the socket has moved on past the body anyway. To allow a setter, I replace the auto-property with a private _body_encoding field that starts at Encoding.UTF8. The default therefore stays the same, and a caller who never touches the property sees no difference.

I reject a null encoding in the setter with ArgumentNullException. A null here would otherwise only fail later, inside the Body getter, as a NullReferenceException that has nothing to do with the line that caused it. This is the only new exception, and it can only come from the new setter.

I also considered a Body overload that takes an Encoding. I prefer the setter because the property already exists by that name and already describes the body's encoding. The subclasses probably consult BodyEncoding when they send a body as well, and in that case a settable property lets one choice apply in both directions. That still has to be checked in the request and response subclasses. Either way, the get-only form they compile against today remains readable, so nothing that uses it breaks.

Body becomes a thin layer over BodyBytes: if _body is null, it decodes BodyBytes with BodyEncoding and caches the result. Text results do not change. The read still happens lazily on the first get, and the text is still cached for later gets.

BodyBytes returns the cached array itself, not a copy. Bodies can be large, since readbody reads in chunks of up to 81920 bytes until BodyLength is reached, and copying on every get would double memory use for binary payloads. The cost is aliasing: a caller who changes the array before the first Body get would change what Body decodes. I state this in the property's doc comment instead of paying for a copy. The doc comment on readbody now also says that BodyBytes, like Body, triggers the read. The remark about early stops still applies to both: if the peer closes mid-body, BodyBytes is shorter than BodyLength.

Edge cases follow from the existing readbody. With BodyLength 0, the receive loop never runs, BodyBytes is an empty array and Body is the empty string. A zipped body comes back from BodyBytes already inflated, so callers never see deflate data. If BodyEncoding is set before any body access, there is no cached text to drop, and the first decode simply uses the new encoding. A Body get followed by a BodyBytes get reads the socket only once, because both go through the same _body_bytes check.

A test should cover several cases. Send a body of 0xFF 0xFE 0x00 and assert that BodyBytes equals it byte for byte. Send the same bytes with the zip flag set and assert that BodyBytes holds the inflated bytes. Read Body once under UTF-8, then set a Latin-1 encoding and assert that Body now returns the Latin-1 decoding without another socket read. Assert that setting BodyEncoding to null throws ArgumentNullException. Finally, assert that the default encoding is still UTF-8.

@@ -3,6 +3,7 @@
  * head of subclass fields and header pairs, then BodyLength body bytes, optionally deflated.
  * readhead parses the prefix and head. readbody must follow it on the same socket to pull the
  * body. sendhead builds and sends the prefix and head, and subclasses send the body.
+ * Body gives the received body as text in BodyEncoding, and BodyBytes gives it as raw bytes.
  */
 using Velvovio;
 using Velvovio.Logging;
@@ -30,7 +31,22 @@
 		/// </summary>
 		public int ReadTimeout { get; set; } = 30;
 
-		public Encoding BodyEncoding { get; } = Encoding.UTF8;
+		Encoding _body_encoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Text encoding for Body, UTF-8 unless set. Setting it drops any decoded text, so the
+		/// next Body get decodes the cached bytes again with the new encoding.
+		/// </summary>
+		public Encoding BodyEncoding {
+			get { return _body_encoding; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value));
+				}
+				_body_encoding = value;
+				_body = null;
+			}
+		}
 
 		string _body;
 		byte[] _body_bytes;
@@ -41,16 +57,27 @@
 		protected abstract void onsendhead(BufferStream bs);
 
 		/// <summary>
-		/// Decoded lazily: the first get reads the body if needed and caches the text for later
-		/// gets.
+		/// The body as raw bytes, already inflated when the zip flag was set. The first get reads
+		/// the body if needed and caches it. The returned array is the cached one, so callers must
+		/// not change it if they also use Body.
+		/// </summary>
+		public byte[] BodyBytes {
+			get {
+				if (_body_bytes == null) {
+					readbody();
+				}
+				return _body_bytes;
+			}
+		}
+
+		/// <summary>
+		/// Decoded lazily with BodyEncoding: the first get reads the body if needed and caches the
+		/// text for later gets, until BodyEncoding is set again.
 		/// </summary>
 		public string Body {
 			get {
 				if (_body == null) {
-					if (_body_bytes == null) {
-						readbody();
-					}
-					_body = BodyEncoding.GetString(_body_bytes);
+					_body = BodyEncoding.GetString(BodyBytes);
 				}
 				return _body;
 			}
@@ -176,8 +203,8 @@
 
 		/// <summary>
 		/// Repeat calls do nothing. Must run after readhead, since it uses that call's BodyLength
-		/// and zip flag. It stops early if the peer closes, so the stored body can be shorter than
-		/// BodyLength.
+		/// and zip flag. Body and BodyBytes call it on their first get. It stops early if the peer
+		/// closes, so the stored body can be shorter than BodyLength.
 		/// </summary>
 		protected internal void readbody() {
 			if (_body_bytes != null) {
